The failure-path test packs three unrelated scenarios into one method: no shell on PATH, no setup key in the registry, and no arguments. When the first one breaks, the other two never run, so a single regression hides whatever else is wrong. The success test is tied to one install path and one command, and it spells that path out three times in two quoting styles. Each failure scenario should pass or fail on its own. The success path should also be checked with a second install location and command, so the expected lines are shown to follow the inputs rather than one literal.

Today the success test calls Run with the default install path and the words Get-Mailbox -Identity bob. It then writes the same path two more times in its assertions. The "Found … at" check uses a verbatim string. The "got 2 argument(s)" check uses a regular string with every backslash doubled, because that line also needs "\n" escapes. If someone moves the registry value to another folder, they must update three copies in two quoting styles. The doubled-backslash copy is the easiest to get wrong. The test also exercises only one install path and one command. A defect that, say, always printed the default path or dropped the last word of the command would go unnoticed.

The failure test is a Fact that runs three separate child processes one after another, each followed by its own pair of assertions. Each block has the same shape: call Run with some inputs, assert exit code 1, and assert that one message appears in either standard output or the log. Because they all sit in one method, the first failed assertion ends the method. If the no-shell case regresses, nobody learns whether the missing-key and no-arguments cases still work. The near-identical blocks are also the duplication I want to remove.

Both problems fit one tool that xunit already provides: a Theory with InlineData. The success test becomes a Theory over (install, command). The expected lines are built by concatenating those parameters. The argument line becomes "got 2 argument(s):\n-command\n. '" + install + a verbatim bin\RemoteExchange.ps1 fragment, then the fixed Connect-ExchangeServer -auto part, the command and a trailing "\n". For the original inputs this string matches the old literal character for character: "C:\Program Files\Microsoft\Exchange Server\V15\" followed by "bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox -Identity bob\n". So the existing case keeps exactly the same check.

I add a second success row with install C:\Exchange\ and the single-word command Get-Mailbox. That path already appears in the failure cases. There, with the shell present and no arguments, the script gets as far as checking its argument list. With the shell absent it gets as far as starting the shell. So the script accepts that registry value. The default V15 path does not exist on disk either, only in the temporary registry, which suggests the script does no file-existence check on the install folder. For this row I expect "Found Exchange 2013 at C:\Exchange\" and the argument line ". 'C:\Exchange\bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox\n". The second row checks that a one-word command comes through as well as a three-word one.

The failure test becomes a Theory over five values: the registry path (which may be null), the argument string, whether the shell stand-in is on PATH, the message to find, and a flag saying whether that message belongs in the log or in standard output. Only the missing-key case reports to the log. The other two print to standard output, exactly as the three current assertions read r.output, r.log and r.output. The body shrinks to one Run call, the exit-code assertion, and one Contains against the chosen text. Every original check survives: code 1 and the same message in the same place for each case. Each case now gets its own pass or fail in the runner.

I considered keeping three separate Facts instead of a Theory. That removes the masking but keeps the triplicated shape, which is the duplication I am trying to drop. A small helper called from three Facts would be the middle ground, but InlineData states each case in one line, and adding a fourth case later costs one more line. The Theory fits better.

The flag that picks the log or the output is a plain bool rather than some richer type. Two destinations do not justify an enum, and InlineData takes bool constants directly. The null registry path also passes cleanly through InlineData, and Run already treats null as "write no setup key".

Run itself stays as it is. Its CallerFilePath parameter keeps working from a Theory, because the caller is still a method in the same source file, so the stubs folder resolves as before. Passing the shell flag positionally as the third argument matches the signature (registry path, args, shell, source). The parameter I name args in the failure Theory is only a local name there and shadows nothing.

The comment above the old failure test moves up to sit above the Theory and now describes the three rows. The comment in the success test about the two arguments to the shell stays true word for word, since it already speaks of "the install path" and "the user's words" rather than fixed values. The file's opening comment speaks only of Run and what it sets up, so it needs no change.

The test method names stay the same, so anyone who filters by name still finds them. The only visible difference in a test run is that each method now reports one result per row: two for the success path and three for the failure path.

@@ -57,35 +57,35 @@
             }
         }
 
-        [Fact]
-        public void Runs_the_command_in_the_v15_shell_as_one_argument()
+        [Theory]
+        [InlineData(@"C:\Program Files\Microsoft\Exchange Server\V15\", "Get-Mailbox -Identity bob")]
+        [InlineData(@"C:\Exchange\", "Get-Mailbox")]
+        public void Runs_the_command_in_the_v15_shell_as_one_argument(string install, string command)
         {
-            var r = Run(@"C:\Program Files\Microsoft\Exchange Server\V15\", "Get-Mailbox -Identity bob");
+            var r = Run(install, command);
             Assert.Equal(0, r.code);
-            Assert.Contains(@"Found Exchange 2013 at C:\Program Files\Microsoft\Exchange Server\V15\", r.output);
+            Assert.Contains("Found Exchange 2013 at " + install, r.output);
             // The shell receives exactly two arguments. The first is -command. The second is one
             // line that dot-sources bin\RemoteExchange.ps1 from the install path, runs
             // Connect-ExchangeServer -auto and then the user's words.
-            Assert.Contains(@"got 2 argument(s):" + "\n-command\n. 'C:\\Program Files\\Microsoft\\Exchange Server\\V15\\bin\\RemoteExchange.ps1'; Connect-ExchangeServer -auto; Get-Mailbox -Identity bob\n", r.output);
+            Assert.Contains("got 2 argument(s):\n-command\n. '" + install + @"bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; " + command + "\n", r.output);
             Assert.Contains("Powershell returns 0", r.output);
             Assert.Contains(":ok.", r.log);
         }
 
-        [Fact]
-        public void Stops_with_code_1_without_arguments_or_Exchange_or_a_shell()
+        // No shell on PATH ends in an exception message, no v15 key ends in "Did not find any
+        // Exchange!" in the log, and an empty argument list ends in its own message; each
+        // exits with code 1. inLog tells whether the message is looked for in the log or in
+        // standard output.
+        [Theory]
+        [InlineData(@"C:\Exchange\", "Get-Mailbox", false, "Exception occured:", false)]
+        [InlineData(null, "Get-Mailbox", true, "Did not find any Exchange!", true)]
+        [InlineData(@"C:\Exchange\", "", true, "ExchangeScript needs some arguments.", false)]
+        public void Stops_with_code_1_without_arguments_or_Exchange_or_a_shell(string install, string args, bool shell, string message, bool inLog)
         {
-            // No shell on PATH ends in an exception message, no v15 key ends in "Did not find any
-            // Exchange!" in the log, and an empty argument list ends in its own message; each
-            // exits with code 1.
-            var noshell = Run(@"C:\Exchange\", "Get-Mailbox", false);
-            Assert.Equal(1, noshell.code);
-            Assert.Contains("Exception occured:", noshell.output);
-            var none = Run(null, "Get-Mailbox");
-            Assert.Equal(1, none.code);
-            Assert.Contains("Did not find any Exchange!", none.log);
-            var noargs = Run(@"C:\Exchange\", "");
-            Assert.Equal(1, noargs.code);
-            Assert.Contains("ExchangeScript needs some arguments.", noargs.output);
+            var r = Run(install, args, shell);
+            Assert.Equal(1, r.code);
+            Assert.Contains(message, inLog ? r.log : r.output);
         }
     }
 }
